A repeating calendar event can only be asked for its occurrences between two dates. Anyone who wants to know when a series comes round next has to guess how far ahead to look. A short window can miss a sparse series altogether, and a wide one builds a long list just to use its first item.

Let a series say which of its occurrences is the next to start after a given moment. Skip the excluded numbers, respect the end of the series, and answer null when nothing is left. The existing date-range listing must give the same results as today.

Today the only question a series answers about its own rule is GetEventsSequence, which takes a from and a till. It starts at event_timefrom, steps with iCalendar.FindNextExclution, and collects every occurrence that overlaps the window and is not in excluded_occurences_numbers. That suits a day, week or month page, where both ends of the window are known. It does not suit "when is this next", where only the near end is known.

The far end is the awkward part. The loop is bounded by occurrence < till, by the repeat_end rule, and by the step failing to advance. For a series with neither a count nor an end date, only till stops it in practice. A caller who passes DateTime.MaxValue to be safe asks for a clone of every occurrence up to the limits of the calendar, and the step may well overflow on the way. A caller who passes something smaller has to know the rule to choose well, and the rule fields are the business of the series. The opposite question, the latest occurrence before a moment, has a natural bound at both ends and can already be answered by taking the last item of a list, so I leave it alone.

There is a second trap in using the window for this. The listing tests occurrence + duration > from, so an occurrence already under way at from is included, and comes first. That is right for a calendar page, but it is not the next one to start. The new question therefore needs its own comparison, on the start alone and strictly after the given moment. Strict is the useful choice: passing the start of one occurrence yields the one that follows it, so a caller can step along the series without getting stuck.

Take a daily series from 1 March 2024, 09:00 to 10:00, with RepeatEndEnum.EndsAfterNIterations, repeat_num of 5 and number 2 excluded, and assume the step advances one day at a time. At noon on 2 March, a one-day window through GetEventsSequence returns an empty list, because the only start inside it is the excluded one on 3 March. Widening the window to a week returns numbers 3 and 4, of which the caller needs just the first. With the new method the same moment gives number 3 directly, starting 4 March at 09:00 and ending at 10:00. Asked with 5 March 09:00, which is exactly the start of number 4, it gives null: number 4 is not strictly later, and number 5 is stopped by the count.

The simplest way to write this would be a second loop beside the first. I don't want that, because the end condition, the exclusion check and the guard against a step that does not advance would then exist twice and could drift apart. Calling the listing with growing windows is no better: it repeats the walk from the start each time and needs a rule for when to give up. Instead I turn the existing walk into a private iterator that yields the number and start of each occurrence that is not excluded, and let both questions consume it.

The iterator keeps till as a parameter, so the for line and its occurrence < till bound stay as they are. The listing passes its own till through and applies the overlap test to what comes back. The search passes DateTime.MaxValue and returns at the first start past the moment. Since the iterator is lazy, nothing beyond that point is computed, which is what makes an endless series safe here for any ordinary date. A pair of int and DateTime is enough to yield; cloning the event at every step would be wasteful when most steps are passed over on the way.

Building an occurrence also has to be shared, so that both ways produce the same kind of object: a clone with current_occurence set, its times shifted by the series' own duration, and a fresh empty list of excluded numbers. I move that into a small helper. It takes the duration from the series rather than from the clone, so assigning event_timefrom on the clone first does not disturb the sum.

That clone brings a limitation worth stating. An occurrence still carries the rule, but its event_timefrom is its own and its excluded list is empty. Asking it for the next one would count from zero again and forget the exclusions. The same is already true of listing from an occurrence, so I don't try to prevent it, but the summary of the new method says to ask the series itself. Changed occurrences are also outside its reach: if their numbers are in the excluded list they are passed over, and a caller who wants them considered has to compare them separately. I give the excluded list a summary of its own, since two methods now rest on it.

For existing callers nothing should move. GetEventsSequence keeps its signature, its order, its overlap test and its exclusions. The one internal difference is that an excluded number is dropped before the overlap test instead of together with it, which selects the same items. CalendarDBHelper calls FindNextExclution directly in one place, and that is unaffected because I change neither the step nor the rule fields.

Tests should pin down the search around its boundaries: a moment before the series gives number 0, a moment equal to a start gives the following one, and a moment during an occurrence skips the one under way. An excluded number must be passed over, with the numbering of later ones intact. Both kinds of end, by count and by date, should lead to null, and a series without an end should return promptly. The listing deserves a case with an occurrence straddling from and an excluded number in the window, to show that sharing the walk leaves it as it was.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// An event as the calendar pages show it: a single event, an occurrence of a repeating one (numbered from 0,
-	/// the series' own start) or a changed occurrence. A series also carries its rule, to list its occurrences.
+	/// the series' own start) or a changed occurrence. A series also carries its rule, to list its occurrences
+	/// or to find the next one.
 	/// </summary>
 	public class CalendarEvent
 	{
@@ -20,6 +21,9 @@
 		/// For a changed or deleted occurrence: its number in the series.
 		/// </summary>
 		public int excluded_occurence;
+		/// <summary>
+		/// For a series: the numbers to pass over when its occurrences are listed or the next one is sought.
+		/// </summary>
 		public List<int> excluded_occurences_numbers = new List<int>();
 		public bool is_deleted;
 		public DateTime event_timefrom;
@@ -43,6 +47,37 @@
 		{
 			List<CalendarEvent> result = new List<CalendarEvent>();
 			TimeSpan duration = event_timetill - event_timefrom;
+			foreach (KeyValuePair<int, DateTime> start in GetStarts(till))
+			{
+				if (start.Value + duration > from)
+				{
+					result.Add(CreateOccurrence(start.Key, start.Value));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The first occurrence of this series that starts after the given moment, less the excluded numbers,
+		/// or null if there is none. Ask the series itself, not one of its occurrences.
+		/// </summary>
+		public CalendarEvent GetNextOccurrence(DateTime after)
+		{
+			foreach (KeyValuePair<int, DateTime> start in GetStarts(DateTime.MaxValue))
+			{
+				if (start.Value > after)
+				{
+					return CreateOccurrence(start.Key, start.Value);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The numbers and starts of the occurrences that start before till, in order, less the excluded numbers.
+		/// </summary>
+		private IEnumerable<KeyValuePair<int, DateTime>> GetStarts(DateTime till)
+		{
 			DateTime occurrence = event_timefrom;
 			for (int number = 0; occurrence < till; number++)
 			{
@@ -50,14 +85,9 @@
 				{
 					break;
 				}
-				if (occurrence + duration > from && !excluded_occurences_numbers.Contains(number))
+				if (!excluded_occurences_numbers.Contains(number))
 				{
-					CalendarEvent item = (CalendarEvent)MemberwiseClone();
-					item.current_occurence = number;
-					item.event_timefrom = occurrence;
-					item.event_timetill = occurrence + duration;
-					item.excluded_occurences_numbers = new List<int>();
-					result.Add(item);
+					yield return new KeyValuePair<int, DateTime>(number, occurrence);
 				}
 				DateTime next = iCalendar.FindNextExclution(occurrence, repeat_period, repeat_order, week_number, week_days);
 				if (next <= occurrence)
@@ -66,7 +96,19 @@
 				}
 				occurrence = next;
 			}
-			return result;
+		}
+
+		/// <summary>
+		/// A copy of this series as its occurrence with the given number and start.
+		/// </summary>
+		private CalendarEvent CreateOccurrence(int number, DateTime start)
+		{
+			CalendarEvent item = (CalendarEvent)MemberwiseClone();
+			item.current_occurence = number;
+			item.event_timefrom = start;
+			item.event_timetill = start + (event_timetill - event_timefrom);
+			item.excluded_occurences_numbers = new List<int>();
+			return item;
 		}
 
 		/// <summary>
